Opening the lobby can leave the player stuck. If the corona pause menu never becomes active, Call waits forever and blocks the script. If Slots or Headings has been set to null, or a null slot has been pushed, Call only fails partway through the build with a bare NullReferenceException. By then the radar is hidden, the heist timecycle is applied and the menu is half built. Call should refuse bad input with a message that names the lobby and the problem before the screen is touched. It should also stop waiting after a bounded time, put the screen and radar back, and report the timeout.

Today Call changes a lot before it builds anything. It fades the screen in, clears and possibly reapplies the MP_corona_heist timecycle, hides the radar and requests the corona menu. Only then does it loop until IS_PAUSE_MENU_ACTIVE is true and IS_PAUSE_MENU_RESTARTING is false. The comment on that loop admits the problem: if the menu never comes up, the loop never ends. The script calling Call is blocked on Script.Wait(0) for good, and HideFrontend runs every frame.

The second weakness is the input. Slots and Headings have public setters, so either can be null. PushSlot also adds whatever it is given, including null. None of this is checked. A null Slots list gets past the fade, the radar and the menu activation. It also gets past the three SET_DATA_SLOT_EMPTY calls and UpdateMenuHeadings, and only then fails in the foreach inside UpdateMenuSlots. A null entry fails on slot.Add() at the same stage. A null Headings fails one stage earlier. In every case the exception carries no hint of which lobby or which list is at fault. The radar stays off and the timecycle stays on, because nothing restores them.

Here is an example. Take a lobby titled "The Fleeca Job" whose Slots was reassigned to null. At present Call hides the radar, opens the menu, writes the headings and then throws NullReferenceException. With the new checks, Call throws InvalidOperationException with the text: Cannot build the lobby "The Fleeca Job": Slots is null. Assign a list before calling Call. It throws this before DO_SCREEN_FADE_IN, before any timecycle change and before DISPLAY_RADAR. A list holding a valid slot followed by a null gives: Slots holds a null entry at index 1.

I put the checks at the very top of Call because that is the only point where failing is free: nothing on screen has changed yet. I considered validating inside PushSlot instead. That would miss a list assigned directly through the Slots setter, and it would not cover Headings. It would also turn a call that works today into one that throws at a different moment for callers who push first and fix things later. Checking once in Call covers every path into the build. For Headings I only check that the list itself is set. I don't yet know whether FrontendLobbyHeadings is a class or a struct, so a check for null entries there might not even compile. The list is what the foreach dereferences in any case.

For the hang, the wait loop gets a deadline: the current Game.GameTime plus a private constant of 5000 ms. This is measured in the same game-time milliseconds the existing 100 ms stage waits already use. The check runs inside the loop, only while the menu is still not ready. So a menu that becomes active on the same frame the deadline passes still exits the loop normally, because the while condition is evaluated first. Suppose the loop starts at GameTime 10000. At present it spins forever if the menu never activates. With the change, the first frame where GameTime is at least 15000 restores the screen and throws TimeoutException. The message names the lobby title and the 5000 ms limit.

Restoring the screen on timeout needs the same work Dispose already does after its menu call: fade in if faded out, clear the timecycle modifier, stop post effects, turn the radar on. I move that sequence into a private RestoreScreen helper next to HideFrontend and call it from both places. Dispose keeps the same order of native calls, because RestoreScreen runs right where those lines used to be, after ACTIVATE_FRONTEND_MENU and before GC.SuppressFinalize.

I deliberately do not call Dispose from the timeout path. Dispose empties Slots and Headings, and a caller that catches the timeout should be able to retry Call with the lobby it already filled. Dispose also calls ACTIVATE_FRONTEND_MENU again, and that is not a sensible thing to do to a menu that never opened. So the timeout path restores only the visual state that Call changed.

I also considered a timeout on the per-stage waits. Those loops are already bounded, since each ends once 100 ms of game time has passed, so they need nothing. The comments have to follow the code. The loop comment about never ending becomes false and is rewritten. The summary on Call now says what is checked up front, which exception each failure raises, and that the screen and radar are restored on timeout.

As far as I know the program, the apartment code creates a lobby, pushes its difficulty and confirm slots into a fresh list, and calls Call(true). It passes the new checks unchanged. If the menu fails to open there, it now gets an exception it can see instead of a frozen script. The existing test builds a lobby with a heading, a slot and mission details, then calls Call(). That test probably relies on its fake native layer reporting the pause menu active well within 5000 ms, which still has to be checked, but the short stage waits it already survives suggest it does.

New tests should cover three cases. Setting Slots to null, or pushing a null slot, must make Call throw InvalidOperationException before any DISPLAY_RADAR or SET_TIMECYCLE_MODIFIER call is recorded. A fake that never reports IS_PAUSE_MENU_ACTIVE must make Call throw TimeoutException once game time passes the deadline, and the last DISPLAY_RADAR call recorded must be true. After that timeout, Slots and Headings must still hold their entries. A test of Dispose should confirm it still fades in, clears effects and shows the radar as before.

@@ -27,6 +27,11 @@
         public List<FrontendLobbySlotInterface> Slots { get; set; }
         public List<FrontendLobbyHeadings> Headings { get; set; }
 
+        /// <summary>
+        /// How long Call waits, in milliseconds of game time, for the pause menu to become active.
+        /// </summary>
+        private const int FrontendActivationTimeout = 5000;
+
         public FrontendLobby(string title, string description)
         {
             Title = title;
@@ -44,6 +49,23 @@
         {
             Function.Call(Hash.DISABLE_FRONTEND_THIS_FRAME);
             Function.Call(Hash.SUPPRESS_FRONTEND_RENDERING_THIS_FRAME);
+        }
+
+        /// <summary>
+        /// Fades the screen in if needed, clears timecycle and post effects, and turns the radar
+        /// back on. Shared by Dispose and by Call when the menu fails to open.
+        /// </summary>
+        private void RestoreScreen()
+        {
+            if (Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT))
+            {
+                Function.Call(Hash.DO_SCREEN_FADE_IN, 1.0f);
+            }
+
+            Core.Graphics.ClearTimecycleModifier();
+            Core.Graphics.StopAllAnimPostFX();
+
+            Function.Call(Hash.DISPLAY_RADAR, true);
         }
 
         /// <summary>
@@ -66,12 +88,35 @@
         }
 
         /// <summary>
-        /// Blocks the calling script for at least about half a second of game time. It first waits
-        /// for the pause menu to be active and not restarting, then runs five build stages with a
-        /// 100 ms wait after each, hiding the frontend every frame until PAGE_FADE_IN.
+        /// Blocks the calling script for at least about half a second of game time. It first checks
+        /// that Slots and Headings are set and that Slots holds no null entry, throwing
+        /// InvalidOperationException before the screen is touched otherwise. It then waits for the
+        /// pause menu to be active and not restarting; if that takes longer than
+        /// FrontendActivationTimeout, the screen and radar are restored and TimeoutException is
+        /// thrown. Otherwise it runs five build stages with a 100 ms wait after each, hiding the
+        /// frontend every frame until PAGE_FADE_IN.
         /// </summary>
         public void Call(bool triggerFx = true)
         {
+            if (Slots == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the lobby \"{Title}\": Slots is null. Assign a list before calling Call.");
+            }
+
+            if (Headings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the lobby \"{Title}\": Headings is null. Assign a list before calling Call.");
+            }
+
+            int nullSlotIndex = Slots.IndexOf(null);
+            if (nullSlotIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the lobby \"{Title}\": Slots holds a null entry at index {nullSlotIndex}.");
+            }
+
             if (Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT))
             {
                 Function.Call(Hash.DO_SCREEN_FADE_IN, 1.0f);
@@ -97,9 +142,17 @@
 				-1
 			);
 
-            // Waits one frame at a time; if the menu never becomes active, this loop never ends.
+            // Waits one frame at a time, giving up once FrontendActivationTimeout has passed.
+            int activationDeadline = Game.GameTime + FrontendActivationTimeout;
             while (!Function.Call<bool>(Hash.IS_PAUSE_MENU_ACTIVE) || Function.Call<bool>(Hash.IS_PAUSE_MENU_RESTARTING))
             {
+                if (Game.GameTime >= activationDeadline)
+                {
+                    RestoreScreen();
+                    throw new TimeoutException(
+                        $"The corona frontend menu for the lobby \"{Title}\" did not become active within {FrontendActivationTimeout} ms of being requested.");
+                }
+
                 HideFrontend();
                 Script.Wait(0);
             }
@@ -270,15 +323,7 @@
             Function.Call(Hash.ACTIVATE_FRONTEND_MENU,
                 Function.Call<Hash>(Hash.GET_HASH_KEY, "FE_MENU_VERSION_CORONA"), 0, -1);
 
-            if (Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT))
-            {
-                Function.Call(Hash.DO_SCREEN_FADE_IN, 1.0f);
-            }
-
-            Core.Graphics.ClearTimecycleModifier();
-            Core.Graphics.StopAllAnimPostFX();
-
-            Function.Call(Hash.DISPLAY_RADAR, true);
+            RestoreScreen();
 
             GC.SuppressFinalize(this);
         }
